In the financial index analysis, income-statement months that have no page are skipped without a word, yet the turnover-days rows still divide a full 90 or 360 days by the turnover. A year with gaps therefore shows inflated inventory and receivables days, and nobody can tell. The days should match the months that were really summed, and the period text should name the months that are missing. A monthly analysis should count only the chosen month, not entries that are no month at all. Complete periods must show the same figures as today.

The load first builds a list of accounting periods for the income statement, then asks the reader for a page for each one and sums sales, cost and profit over the pages it finds. A period without a page takes the `continue` branch. The only trace of the search is `isOnePage`, a flag that says at least one page turned up. After the loop, a year with twelve pages and a year with one page look exactly alike.

That matters most for the two day rows. Both take `dDays` from `GetPeriodtoDay(conditionValue)`, which looks only at the kind of period: 30 for a month, 90 for a quarter, 360 for a year. The turnover above each of them is built from sums over the months found. So the numerator covers the whole period while the turnover covers part of it, and the quotient is too large whenever a month is missing.

An example makes it concrete. I take the year 202400 with ten income pages, months 2 and 5 absent, a summed cost of 1000 and an average inventory of 250. The turnover is 4. Today the days row computes 360 / 4 and gives 90, taking it that `Func.ToTotal` leaves 4 alone. The ten months that produced the cost amount to 300 days, so the honest answer is 75. The error grows with the gap: three pages out of twelve overstate the days by a factor of four.

The period list has a second oddity in the same place. For a month, 202403 say, it holds 202403 and then 202400 twice. A value ending in 00 is no month, and the lookup for it probably finds nothing in ordinary files. If such a page does exist, its cells are added twice to a single month's figures. With a March cost of 100 and 500 on that page, the load sums 1100 where 100 is meant. It would also set `isOnePage` when March itself has no page.

I have to deal with that before I can count months, because a count that includes those two entries is meaningless. So the list of periods becomes precisely the months the analysis covers: one for a month, three for a quarter, twelve for a year. I move it into `GetProfitPeriods`, which works out a first month and a count and fills an `int[]`. The nested branches in the middle of the load go away, and the rule can be read in one spot.

The values for quarters and years are the ones used now. Quarter 202402 starts at 202400 + 6 - 2, so it gives 202404, 202405 and 202406. Year 202400 starts at 202401 and runs to 202412. A condition that is none of the three gives an empty array, but the load has by then already ended with the existing message that no balance-sheet page was found, because `GetAnalysePeriod` returns "0" for it. Today the code for that case lists the 00 value three times, but the load ends with the same message before it gets there.

In the loop I replace the flag with `foundMonths`, which goes up once for each page found. The check after the loop becomes `foundMonths == 0`, with the same message text and the same `return false`. The count carries everything the flag did, and it is also what the day calculation needs. A month whose page exists but holds zeros still counts as found, which is right, because a month without sales is still thirty days of the period.

`GetPeriodtoDay` then turns into `GetMonthsToDay`, thirty days per month. That reproduces the present table for complete periods: 1 gives 30, 3 gives 90 and 12 gives 360. Nothing changes for a user whose file has every page. I give it a new name because its argument now means something else; an `int` condition and an `int` count would otherwise be easy to confuse. It is private, so no other class can depend on the old name.

I considered refusing to load when any month is missing. That would take away a result people can get today, and a company that started its books in the middle of a year would never see a yearly analysis. I also considered scaling the sums up to twelve months. That invents sales for months nobody has recorded, and seasonal trade makes such a guess poor. Using the days that belong to the summed months needs no assumption at all.

Correct days alone are not enough, though. The margin rows rest on the same partial sums, and a reader should know that a figure called 2024 leaves out February and May. A message box on every load would be tiresome, and it would be gone once closed. The period label is the natural place: it stands above the grid and already says which period the numbers belong to. For the example it reads 2024年 followed by （利润表缺少月份: 2、5）.

I write only the month numbers, since the year is already in the text and full values such as 202402 would make the label long when many months are absent. `SetLabelCondition` gets the months through an optional parameter that defaults to an empty string. Without an argument it writes the same text as now. I prefer this to a field, because a field could keep the gaps of one load and attach them to the label of a later, failed one.

The successful path passes the months along just after the data source is set, so the grid and the note always come from the same load. If the printed header takes its period from the label, which is probably so, the note is printed as well, and that is welcome on paper. The form wires its buttons, the closing event and the grid reset to handlers of this class; none of those handlers changes its signature, so the wiring compiles as before.

One thing I leave alone is the division by `Func.ToTotal(dRate)`. If that helper rounds to two decimals, a tiny turnover could become zero there, but this is a separate question from missing months and exists for complete periods too. The average balances likewise keep their present calculation, since they come from the balance sheet and not from the income pages that are being counted here.

A test should pin four cases. A complete year still gives 360 days and a label without any note. A year lacking months 2 and 5 gives 300 days, so 75 for a turnover of 4, and names both months. A quarter 202402 with only 202406 present uses 30 days and names 4 and 5. Finally, a month 202403 in a file that also has a page for 202400 sums March alone, and reports no income page when March is absent.

@@ -306,65 +306,33 @@
                 // The averages combine an opening and a closing balance point; see LoadAssetAvg.
                 LoadAssetAvg(conditionValue, setValue, assetPathName, assetArrayInfo, out dAvgStock, out dAvgArAp);
 
-                var profitPeriodArray = new Carpa.Collections.ArrayList();
-
-                // Year: SetValue 202400 gives 202401 to 202412, so twelve monthly pages are
-                // summed.
-                if (conditionValue == 2)
-                {
-                    for (int i = 0; i < 12; i++)
-                    {
-                        profitPeriodArray.Add(setValue + i + 1);
-                    }
-                }
-                else
-                {
-                    if (conditionValue == 0)
-                    {
-                        // Month: SetValue 202403 gives 202403, then 202400 twice.
-                        profitPeriodArray.Add(setValue);
-                        profitPeriodArray.Add((setValue / 100 * 100));
-                        profitPeriodArray.Add((setValue / 100 * 100));
-                    }
-                    else if (conditionValue == 1)
-                    {
-                        // Quarter: SetValue 202402 gives period 6, so 202404, 202405 and 202406.
-                        int period = setValue % 100 * 3;
-                        profitPeriodArray.Add(setValue / 100 * 100 + period - 2);
-                        profitPeriodArray.Add(setValue / 100 * 100 + period - 1);
-                        profitPeriodArray.Add(setValue / 100 * 100 + period);
-                    }
-                    else
-                    {
-                        // Any other condition gives three copies of year × 100.
-                        profitPeriodArray.Add(setValue / 100 * 100);
-                        profitPeriodArray.Add(setValue / 100 * 100);
-                        profitPeriodArray.Add(setValue / 100 * 100);
-                    }
-                }
+                int[] profitPeriods = GetProfitPeriods(conditionValue, setValue);
 
                 double dAnnSales = 0;
                 double dAnnCost = 0;
                 double dAnnProfit = 0;
 
-                bool isOnePage = false;
-                // Periods with no page are skipped. Each found page adds its three cells, so a
-                // period listed twice adds twice when its page exists. The load fails only if no
-                // listed period had a page.
-                for (int i = 0; i < profitPeriodArray.Count; i++)
-                {
-                    int profitPage = reaportInfo.GetReportPageIndex(profitPathName, profitPeriodArray[i].ToString());
-                    if (profitPage > 0)
-                        isOnePage = true;
-                    else
+                int foundMonths = 0;
+                string sMissingMonths = string.Empty;
+                // Each month with a page adds its three cells and counts towards the turnover
+                // days. Months with no page are collected for the period label. The load fails
+                // only if no month had a page.
+                for (int i = 0; i < profitPeriods.Length; i++)
+                {
+                    int profitPage = reaportInfo.GetReportPageIndex(profitPathName, profitPeriods[i].ToString());
+                    if (profitPage <= 0)
+                    {
+                        sMissingMonths += (sMissingMonths.Length == 0 ? "" : "、") + (profitPeriods[i] % 100).ToString();
                         continue;
-
+                    }
+
+                    foundMonths++;
                     dAnnSales += AppUtils.ToDouble(reaportInfo.GetDalteLinCellsValueByName(profitPathName, profitPage, profitArrayInfo[7]));
                     dAnnCost += AppUtils.ToDouble(reaportInfo.GetDalteLinCellsValueByName(profitPathName, profitPage, profitArrayInfo[8]));
                     dAnnProfit += AppUtils.ToDouble(reaportInfo.GetDalteLinCellsValueByName(profitPathName, profitPage, profitArrayInfo[9]));
                 }
 
-                if (!isOnePage)
+                if (foundMonths == 0)
                 {
                     ShowMessege("没有找到利润表分析期间的报表数据页。");
                     return false;
@@ -405,7 +373,7 @@
                 sRateType = string.Empty;
                 sRateName = "存货周转天数";
                 sUnit = "天";
-                dDays = GetPeriodtoDay(conditionValue);
+                dDays = GetMonthsToDay(foundMonths);
                 // Divides by dRate from the row just above, so the two rows must stay in this
                 // order. Example: a quarter (90 days) with a turnover of 3 that Func.ToTotal
                 // leaves at 3 gives 30 days.
@@ -422,7 +390,7 @@
                 sRateType = "";
                 sRateName = "应收账款周转天数";
                 sUnit = "天";
-                dDays = GetPeriodtoDay(conditionValue);
+                dDays = GetMonthsToDay(foundMonths);
                 // Same dependence as the inventory days row: dRate here is still the receivables
                 // turnover from the row above.
                 dRate = (System.Math.Abs(dRate) > DOUBLE_ZERO && System.Math.Abs(dDays) > DOUBLE_ZERO) ? dDays / Func.ToTotal(dRate) : 0;
@@ -451,7 +419,7 @@
                 oldSetValue = setValue;
 
                 Form.grid.DataSource = objList;
-                SetLabelCondition();
+                SetLabelCondition(sMissingMonths);
 
                 return true;
             }
@@ -634,7 +602,7 @@
         #endregion
 
         #region 设置月份说明
-        private void SetLabelCondition()
+        private void SetLabelCondition(string missingMonths = "")
         {
             int conditionValue = PageParams.GetValue<int>("SetCondition");
             int valueIndex = PageParams.GetValue<int>("SetValue");
@@ -644,6 +612,11 @@
             Form.lblCondition.Text = (conditionValue == 2) ?
                 (valueIndex / 100).ToString() + "年"
                 : AnalyseComFunc.FormatAnalysePeriod(conditionValue, valueIndex);
+
+            // Names the months left out of the income-statement sums, so a partial period is not
+            // taken for a complete one.
+            if (!string.IsNullOrEmpty(missingMonths))
+                Form.lblCondition.Text += "（利润表缺少月份: " + missingMonths + "）";
 
             // The "分析期间" prefix is dropped when there is no period text.
             if (string.IsNullOrEmpty(Form.lblCondition.Text.Trim()))
@@ -669,19 +642,42 @@
         }
         #endregion
 
-        #region 把期间转换为天
-        private int GetPeriodtoDay(int setCondition)
-        {
-            // An unknown condition gives 0 days, which makes both turnover-day rows 0 through the
-            // DOUBLE_ZERO guard.
-            if (setCondition == 0)
-                return 30;
-            else if (setCondition == 1)
-                return 90;
-            else if (setCondition == 2)
-                return 360;
-            else
-                return 0;
+        #region 返回分析期间包含的会计月
+        private int[] GetProfitPeriods(int conditionValue, int setValue)
+        {
+            // Examples: month 202403 gives 202403 alone, quarter 202402 gives 202404 to 202406,
+            // year 202400 gives 202401 to 202412; an unknown condition gives no month.
+            int firstPeriod = setValue;
+            int monthCount = 0;
+
+            if (conditionValue == 0)// 会计月
+            {
+                monthCount = 1;
+            }
+            else if (conditionValue == 1)// 会计季度
+            {
+                firstPeriod = setValue / 100 * 100 + setValue % 100 * 3 - 2;
+                monthCount = 3;
+            }
+            else if (conditionValue == 2)// 会计年度
+            {
+                firstPeriod = setValue + 1;
+                monthCount = 12;
+            }
+
+            int[] periods = new int[monthCount];
+            for (int i = 0; i < monthCount; i++)
+                periods[i] = firstPeriod + i;
+
+            return periods;
+        }
+        #endregion
+
+        #region 把月数转换为天
+        private int GetMonthsToDay(int monthCount)
+        {
+            // Thirty days per month: 30 for a month, 90 for a full quarter, 360 for a full year.
+            return monthCount * 30;
         }
         #endregion
 
